The world tests check that the keys cannot move the avatar only for the Setting scene, and the check is written inline in that one test. Every other HUD scene (Quest, Chat, Friend, Profile, Inventory, Shop) is opened and closed without asking whether the avatar is frozen while it is up or walks again once it is gone. The key helper also always settles for a fixed 0.1 seconds, which is short for proving that nothing drifted. I want the movement-lock rule covered for every HUD scene, with a longer settle where stillness is asserted.

Today the rule that the keys do nothing while a UI scene is loaded is tested in exactly one place. MovementIsLockedWhileSettingIsOpen opens Setting, stores the position, presses W three times and D three times through Press, and asserts exact equality with the stored position. HudShortcutsOpenTheirScenes opens seven scenes from the HUD, but for each one it only checks that the scene loads, that RoomUI goes away and that the scene closes again. Whether Quest or Chat actually hold the avatar still is never asked. Chat is the likeliest to leak, because typing into it uses the same letters that walk.

Press has a second, smaller weakness. It always waits 0.1 seconds after the taps. For a check like "W walks forward" that is fine, because the test asserts that something happened. For an exact-equality check the pause is the window in which a leak would have to show up, so a short window makes the assertion weaker than it looks. A movement that lands a few frames late could slip past it.

I want one option and one shared check. Press gets an optional settle time, defaulting to 0.1 seconds, so every existing call keeps its present behaviour. Press("W", 10) still sends ten taps and then waits 0.1 seconds. Press("W", 3, 0.3f) sends three taps and waits 0.3 seconds. I am adding a parameter with a default rather than a second helper because the loop is identical and only the pause differs.

The shared check is a private method, AssertMovementLocked(scene). It first asserts that the named scene is loaded, so a stray call cannot pass just because the avatar happened to be stopped for some other reason. It then reads the position, presses W three times and D three times with a 0.3-second settle each, and asserts exact equality. It returns the position the avatar held, because the Setting test measures its later D steps from that point.

I considered a helper that also closes the scene. The scenes close in different ways, though: Setting through its own buttons, and the HUD scenes through SceneBase.Instance.RemoveScene plus UIGlobal.Instance.ShowUIAll. Keeping closing out of the helper lets each test close the way it does now.

MovementIsLockedWhileSettingIsOpen keeps every check it has and only tightens one. The inline lock block becomes Vector3 locked = AssertMovementLocked("Setting"). The presses are the same three W and three D, the equality is still exact, and the later assertion that D walks right past locked.x + 0.05 after closing still uses the same locked value. Apart from the added IsLoaded assertion, the only difference is the longer settle, which makes the stillness check stricter.

The list of HUD buttons and scenes is currently an inline array inside HudShortcutsOpenTheirScenes. A new test needs the same seven pairs, so the array becomes a static readonly field of named tuples, HudShortcuts, with the same pairs in the same order. foreach deconstruction into (string button, string scene) works on it unchanged, so the shortcut test iterates it in the same order as before.

Inside the shortcut loop, once the scene is loaded and RoomUI has gone, the test now calls AssertMovementLocked(scene). The avatar is standing on the library NPC's trigger at that moment. That makes the check sharper, not riskier: if the lock leaked, the W taps would also walk the avatar off the trigger and the position would change. The scene is then closed exactly as before.

I leave the Escape-opened Setting at the end of that test alone. It follows Config.Instance.SetNotUseKeyCode(), and I would rather not tie a stillness assertion to whatever that call does to key handling.

The other half of the rule is that the keys come back. That gets its own test, MovementResumesAfterEachHudSceneCloses. For each pair it clicks the UIGlobal button, waits for the scene to load, asserts the lock, and closes the scene the same way the shortcut test does. It then presses D three times and requires x to exceed locked.x + 0.05, the same margin the Setting test uses. Without a step back, the avatar would creep seven times three steps to the right and could end up inside an NPC trigger or against a wall. So after each round it presses A three times and asserts that x fell below where D left it. The next round then starts near the same spot, and the test also shows that the other sideways direction works after a close.

For one round with Quest, assuming the avatar starts at x = 0, the flow runs like this. Quest loads, six taps leave the position exactly unchanged, and the helper returns x = 0. After the close, D brings x somewhere above 0.05, and A brings it back below that value.

ResetsToTheDefaultPosition opens Setting after four D steps. Calling AssertMovementLocked("Setting") just before btnChangePosition pins down that Setting holds the avatar still even when it is opened away from the default. It also means the later equality with Config.DefaultPosition can only come from the reset. The existing NotEqual check before opening stays as it is.

The file header names Press as the shared key helper. I am extending that sentence to mention the new check, so the header still describes the helpers accurately.

Among the edge cases, the helper's IsLoaded guard catches a caller that forgets to wait for the scene. The returned value is a struct copy, so later movement cannot change it. If a scene deliberately allowed movement, it would now fail loudly in both HUD tests, and that is the point of covering it. Nothing outside this file calls Press or the new members, so the extra parameter and the field cannot break anything beyond these tests.

@@ -3,7 +3,8 @@
  * rendered Screen text, and live singletons such as Config, LobbyRoomManager, RoomData and
  * SoundManager, along with the Server's per-user records. Each test starts with EnterWorld and
  * then alternates actions with WaitFor or WaitForText polls, because scene loads, relay updates
- * and movement land some frames later. Press is the shared key helper. Every test closes the scene
+ * and movement land some frames later. Press is the shared key helper, and AssertMovementLocked
+ * the shared check that a loaded UI scene keeps the avatar still. Every test closes the scene
  * or panel it opened before it ends.
  */
 using System;
@@ -23,18 +24,43 @@
         /// </summary>
         private static WorldPlayer Me => Config.Instance.MyPlayer;
 
+        // Each HUD button with the scene it opens, in the order the shortcut tests walk through them.
+        private static readonly (string Button, string Scene)[] HudShortcuts =
+        {
+            ("btnQuest", "Quest"), ("btnChat", "Chat"), ("btnFriend", "Friend"), ("btnSetting", "Setting"),
+            ("btnProfile", "Profile"), ("btnInventory", "Inventory"), ("btnShop", "Shop"),
+        };
+
         /// <summary>
-        /// Sends the key the given number of times, then waits once for 0.1 seconds. For example,
-        /// Press("W", 10) queues ten W taps before the pause, so position checks afterwards follow
-        /// a short settle time.
+        /// Sends the key the given number of times, then waits once for the settle time, 0.1
+        /// seconds unless given. For example, Press("W", 10) queues ten W taps before the pause,
+        /// so position checks afterwards follow a short settle time. A longer settle, as in
+        /// Press("W", 3, 0.3f), leaves more frames for any movement to land before a position is
+        /// compared exactly.
         /// </summary>
-        private void Press(string key, int times = 1)
+        private void Press(string key, int times = 1, float settle = 0.1f)
         {
             for (int i = 0; i < times; i++)
             {
                 Player.Key(key);
             }
-            Player.Wait(0.1f);
+            Player.Wait(settle);
+        }
+
+        /// <summary>
+        /// Asserts that the named scene is loaded and that three W and three D taps, each batch
+        /// settling for 0.3 seconds, leave the local avatar exactly where it stood. Returns that
+        /// position, so a caller can measure later steps from it.
+        /// </summary>
+        private Vector3 AssertMovementLocked(string scene)
+        {
+            Assert.True(IsLoaded(scene), scene + " is loaded");
+            Vector3 locked = Me.transform.position;
+            Press("W", 3, 0.3f);
+            Press("D", 3, 0.3f);
+            // Exact equality: not even a small drift is allowed while a UI scene is loaded.
+            Assert.Equal(locked, Me.transform.position);
+            return locked;
         }
 
         // The other player's avatar appears hidden while farther than MAX_DISTANCE, shows once near, follows their
@@ -91,11 +117,7 @@
             Assert.True(Me.transform.position.z > start.z + 0.05f, "W walks forward");
             Player.Click("btnSetting");
             WaitFor(() => IsLoaded("Setting"), 5, "Setting");
-            Vector3 locked = Me.transform.position;
-            Press("W", 3);
-            Press("D", 3);
-            // Exact equality: not even a small drift is allowed while Setting is loaded.
-            Assert.Equal(locked, Me.transform.position);
+            Vector3 locked = AssertMovementLocked("Setting");
             Player.Click("Setting/btnBack");
             WaitFor(() => !IsLoaded("Setting"), 5, "Setting closed");
             // Measured from the locked position, so any step taken after closing proves input is
@@ -204,11 +226,7 @@
         public void HudShortcutsOpenTheirScenes()
         {
             EnterWorld();
-            foreach ((string button, string scene) in new[]
-            {
-                ("btnQuest", "Quest"), ("btnChat", "Chat"), ("btnFriend", "Friend"), ("btnSetting", "Setting"),
-                ("btnProfile", "Profile"), ("btnInventory", "Inventory"), ("btnShop", "Shop"),
-            })
+            foreach ((string button, string scene) in HudShortcuts)
             {
                 // The NPC dialog is opened at the start of each round, so every shortcut is also
                 // checked for closing RoomUI.
@@ -216,6 +234,8 @@
                 WaitFor(() => IsLoaded("RoomUI"), 5, "RoomUI");
                 Player.Click("UIGlobal/" + button);
                 WaitFor(() => IsLoaded(scene) && !IsLoaded("RoomUI"), 5, scene + " from " + button);
+                // Still on the NPC trigger, the keys must not move the avatar while the scene is open.
+                AssertMovementLocked(scene);
                 // As each scene's own close does: the scene goes and the whole HUD shows again.
                 SceneBase.Instance.RemoveScene(scene);
                 UIGlobal.Instance.ShowUIAll();
@@ -226,6 +246,29 @@
             WaitFor(() => IsLoaded("Setting"), 5, "Setting from Escape");
             Player.Click("Setting/btnExit");
             WaitFor(() => !IsLoaded("Setting"), 5, "Setting closed");
+        }
+
+        // Every HUD scene holds the avatar still while it is open and hands the keys back once it is closed.
+        [Fact]
+        public void MovementResumesAfterEachHudSceneCloses()
+        {
+            EnterWorld();
+            foreach ((string button, string scene) in HudShortcuts)
+            {
+                Player.Click("UIGlobal/" + button);
+                WaitFor(() => IsLoaded(scene), 5, scene + " from " + button);
+                Vector3 locked = AssertMovementLocked(scene);
+                // Closed the same way as in the shortcut test, so only the scene going away frees the keys.
+                SceneBase.Instance.RemoveScene(scene);
+                UIGlobal.Instance.ShowUIAll();
+                WaitFor(() => !IsLoaded(scene), 5, scene + " closed");
+                Press("D", 3);
+                float right = Me.transform.position.x;
+                Assert.True(right > locked.x + 0.05f, "D walks right once " + scene + " is closed");
+                // Stepping back left keeps every round near the same spot, away from walls and NPC triggers.
+                Press("A", 3);
+                Assert.True(Me.transform.position.x < right, "A walks back left once " + scene + " is closed");
+            }
         }
 
         // The music volume slider is kept in PlayerPrefs, handed to the background sound and shown when Setting opens again.
@@ -273,6 +316,9 @@
             Assert.NotEqual(Config.DefaultPosition, Me.transform.position);
             Player.Click("btnSetting");
             WaitFor(() => IsLoaded("Setting"), 5, "Setting");
+            // Opened away from the default, Setting must still hold the avatar still, so only the
+            // reset can bring it back.
+            AssertMovementLocked("Setting");
             Player.Click("Setting/btnChangePosition");
             WaitFor(() => !IsLoaded("Setting"), 5, "Setting closed");
             // Unity's Vector3 == tolerates tiny float differences, and the reset must land within
